On the farrowing survival chart, a period whose rate comes back as zero is drawn at 100, and nothing on the chart sets it apart from a period that really reached 100. Someone comparing the farms in a region can read a zero as a perfect result. Please make those substituted periods recognisable at a glance. Hovering over any point should also show the farm, the date the period is plotted at and the rate the service returned, so a zero reads as zero. The plotted heights should stay as they are.

The chart deliberately draws a zero rate at 100. The loop over survivalRate overwrites every zero in place before the minimum and maximum are taken, so that a zero does not drag the axis floor down. That is a sensible choice for the scale, but it destroys the only evidence that the value was ever zero. From that loop onwards a substituted 100 and a genuine 100 are the same decimal in the same list, and the chart has no way to tell the reader which is which.

The loop that adds the points cannot recover the difference either. It tests rValue against 0 and would plot 100 in that case, but the zeros have already become 100 by then, so every value goes through the other branch. Both branches only add a bare point with a date and a height. The information therefore has to be captured at the moment of the overwrite, the last place where it still exists.

I keep a bool array, zeroPeriods, sized to the list, and set its entry in the same if block that writes the 100. The alternative is to leave the zeros in the list and substitute at plotting time, which the existing zero branch almost invites. I prefer not to do that, because the minimum would then see the zeros and the axis would stretch, which is exactly what the comment on the overwrite says it avoids. Leaving the points empty would also change the drawn shape, and the request is to keep the heights.

When points are added, AddXY returns the index of the new point. The series is new for each farm and receives one point per value in list order, so that index is also the position in zeroPeriods. This lets me keep the foreach without a separate counter. Since the zero branch can no longer be reached after the overwrite, one AddXY call with rValue gives the same heights as the two branches do now.

A small helper, describePoint, then sets the tooltip and, for a substituted period, the marker. An ordinary point gets the farm name, the date and the rate. A substituted one says that 0% was reported and that it is drawn at 100, and it gets a white circle with a black border, larger than the series marker. I put the cue on the point and not in an extra series, because an extra series would add an entry that is not a farm. The tooltip explains the circle, so no legend text is needed.

Take weekly rates of 95.2, 0 and 97.8 from 1 January 2024. Under the present lines the list becomes 95.2, 100, 97.8 and the three points carry only those heights, so 8 January looks like a perfect week. Under the new lines the heights are still 95.2, 100 and 97.8, but zeroPeriods holds false, true, false. The point for 8 January has the circle and a tooltip saying 0% reported, drawn at 100, while the 15 January point reads 97.8%. If the middle rate is a genuine 100, the height is the same, but there is no circle and the tooltip says 100%.

The date in the tooltip is the same date variable that positions the point, read before it steps to the next period, so the two cannot disagree. It uses the short date pattern of the current culture. The rate is rounded to at most two decimals for display only, so a very small non-zero rate could read as 0% yet would have neither the circle nor the substituted wording, which keeps it distinct.

A test should pin down that a farm with 95.2, 0, 97.8 keeps its three heights, that only the second point has the circle marker, and that its tooltip mentions 0% and not 100%. A second case with a real 100 should show no marker. The form is already opened from another report and from a test, and both simply construct it, which this does not affect. How the circle sits on column and bubble charts still has to be checked by eye.

@@ -4,8 +4,9 @@
  * region, farm and period lists and leaves the chart empty. The period combo keeps
  * CurrentPeriodType in step, and the create button calls renderChart. For each farm in the region,
  * renderChart asks the web service for the rates in the date range, widens the shared Y axis to
- * fit them, and plots one point per period from the start date. Print previews the chart's own
- * print document.
+ * fit them, and plots one point per period from the start date. Each point has a tooltip with the
+ * farm, date and returned rate, and a zero rate, which is drawn at 100, is marked with a hollow
+ * circle. Print previews the chart's own print document.
  */
 using System;
 using System.ComponentModel;
@@ -231,6 +232,10 @@
                                 s.ChartArea = j.du(23111829);
 
 
+                                // Remembers which periods came back as zero, because the loop
+                                // below makes them look like genuine 100s.
+                                var zeroPeriods = new bool[survivalRate.Count];
+
                                 // Zero rates are plotted as 100 and are changed before min and max
                                 // are taken, so they do not pull the axis down to 0; [95.2, 0,
                                 // 97.8] becomes [95.2, 100, 97.8].
@@ -238,6 +243,7 @@
                                 {
                                     if (survivalRate[n] == decimal.Zero)
                                     {
+                                        zeroPeriods[n] = true;
                                         survivalRate[n] = 100;
                                     }
                                 }
@@ -301,14 +307,11 @@
                                 {
                                     // Decimal rates become doubles for the chart.
                                     var rValue = (double)value;
-                                    if (rValue == 0)
-                                    {
-                                        s.Points.AddXY(date.ToOADate(), 100);
-                                    }
-                                    else
-                                    {
-                                        s.Points.AddXY(date.ToOADate(), rValue);
-                                    }
+
+                                    // The new point's index is also its period's position in
+                                    // zeroPeriods; zeros were already changed to 100 above.
+                                    int index = s.Points.AddXY(date.ToOADate(), rValue);
+                                    describePoint(s.Points[index], farm.FarmName, date, value, zeroPeriods[index]);
 
                                     // The date steps by CurrentPeriodType; an unlisted period
                                     // steps one month.
@@ -369,6 +372,28 @@
 
             // This sits after the catch, so the status text is set even when rendering fails.
             statusLeft.Text = j.du(23109139);
+        }
+
+        /// <summary>
+        /// Gives a plotted point a tooltip with its farm, date and returned rate. A period whose
+        /// zero rate is drawn at 100 says so and gets a hollow circle.
+        /// </summary>
+        private static void describePoint(DataPoint point, string farmName, DateTime date, decimal rate, bool wasZero)
+        {
+            if (!wasZero)
+            {
+                point.ToolTip = string.Format("{0}\n{1:d}: {2:0.##}%", farmName, date, rate);
+                return;
+            }
+
+            point.ToolTip = string.Format("{0}\n{1:d}: 0% reported, drawn at 100", farmName, date);
+
+            // Larger than the series markers, so it stands out on a line of the same height.
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = 9;
+            point.MarkerColor = System.Drawing.Color.White;
+            point.MarkerBorderColor = System.Drawing.Color.Black;
+            point.MarkerBorderWidth = 2;
         }
 
         /// <summary>
